The splash screen always stays on top of everything for its full time, a little over two seconds, and there is no way to get rid of it sooner. Clicking on it or pressing a key does nothing, which feels unresponsive, especially for users who start the program often. The splash should close as soon as the user clicks anywhere on it, the version text included, or presses Escape, Enter or Space. When the user does nothing, it should still close on its own exactly as it does now.

Right now the splash has exactly one way out. `timerClose` ticks every 100 ms, and `timerClose_Tick` compares `shown.ElapsedMilliseconds` with 2200. Once that point is reached it stops the timer and calls `this.Close()`. The form is borderless, `TopMost` and kept out of the taskbar, so the user cannot drag it away or close it from a title bar. No handler reacts to the mouse or the keyboard. Clicking it or pressing a key does nothing, and the form covers the middle of the screen until the timer lets it go.

I want two early ways out: a mouse click anywhere on the splash, and Escape, Enter or Space. The click has to be wired on the form and on `labelVersion` separately. A WinForms click on a child control is not passed up to the parent. The label is 376 by 28 and sits across the lower part of the form, so a click there would otherwise be lost.

For keys I turn on `KeyPreview` and handle `KeyDown` on the form. The label never takes focus, so the form would probably get the keys anyway. `KeyPreview` still makes sure that any control added later cannot swallow them. I limit it to Escape, Enter and Space rather than any key. A user typing into another window while the splash happens to be active should not close it by accident with an ordinary letter. Those three keys are the ones people naturally press to dismiss something. I mark the event handled so the key does nothing further.

Three paths now lead to closing, so I move the closing step into one private method, `CloseSplash`. The timer tick, the click handler and the key handler all call it. It stops `timerClose` and then calls `this.Close()`, the same two steps the tick performs today, so the timed path behaves exactly as before.

The method also sets a `closing` flag on its first call and returns early on any later call. All of these events run on the splash's own UI thread, so they cannot truly overlap. A double click or a key repeat can still queue a second event behind the first, though, and I do not want `Close` reached twice on a form that is already on its way out. A flag is simpler and clearer than relying on how `Close` treats an already disposed form.

I also set the form's cursor to the hand cursor. That gives a hint that the splash can be clicked. The label has no cursor of its own, so it takes the form's cursor. I considered adding visible text such as a "click to continue" line. That would change the look and layout of a carefully sized 400 by 240 splash, so the cursor is the lighter hint. The file's header comment says the form closes once its timer sees that enough time has passed. I extend that sentence to mention the click and the three keys, so it stays true.

Some examples. A click at 0.8 s after construction does nothing today, and the splash stays until the first tick at or after 2200 ms, so somewhere between 2.2 s and about 2.3 s. With the new code the click calls `CloseSplash`, the timer stops and the form closes at 0.8 s. Pressing Escape at 1.5 s likewise closes it at 1.5 s. Pressing the letter A at 1.5 s is ignored, and the splash closes on the timer as before. With no input at all, the tick that first sees 2200 ms or more calls `CloseSplash`. That stops the timer and closes the form, exactly as the present lines do. The doc comment about closing before the main window aborts the splash thread at 2.5 s therefore still holds.

Closing early should be harmless for the rest of startup. MainWindow creates the splash and later aborts the splash thread. If the form has already closed, that thread's message loop has probably already ended, and the abort finds nothing left to do. This still has to be checked in MainWindow, but the timer path already closes the form before the abort today, so an earlier close only moves the same situation forward in time. The test harness records whether a `SplashScreen` is visible at the welcome step. It will see the same thing as now unless a test deliberately clicks or presses a key.

Tests should pin down a few cases. A click on the form closes it, and so does a click on the version label. Escape, Enter and Space each close it, while another key leaves it visible. After a click, no later tick tries to close it again. Without any input, the form is still visible just before 2200 ms and closed shortly after.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost 400 by 240 form with the splash image stretched behind a version
- * label. The form closes itself once its timer sees that enough time has passed. A missing or
- * unreadable image is only reported on the console, and the form still shows without a background.
+ * label. The form closes itself once its timer sees that enough time has passed, or earlier when
+ * the user clicks it or presses Escape, Enter or Space. A missing or unreadable image is only
+ * reported on the console, and the form still shows without a background.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
         /// the form first appears.
         /// </summary>
         private System.Diagnostics.Stopwatch shown = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Set once the splash has begun to close, so a click, a key and a timer tick close it
+        /// only once between them.
+        /// </summary>
+        private bool closing = false;
 
         public SplashScreen()
         {
@@ -46,9 +52,40 @@
             // 2.3 s.
             if (shown.ElapsedMilliseconds >= 2200)
             {
-                timerClose.Stop();
-                this.Close();
+                CloseSplash();
             }
+        }
+
+        /// <summary>
+        /// Lets the user dismiss the splash early by clicking anywhere on it.
+        /// </summary>
+        private void splash_Click(object sender, EventArgs e)
+        {
+            CloseSplash();
+        }
+
+        /// <summary>
+        /// Escape, Enter and Space dismiss the splash early as well; other keys are ignored.
+        /// </summary>
+        private void SplashScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                CloseSplash();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and closes the form, only on the first call.
+        /// </summary>
+        private void CloseSplash()
+        {
+            if (closing)
+                return;
+            closing = true;
+            timerClose.Stop();
+            this.Close();
         }
 
         private void InitializeComponent()
@@ -65,6 +102,7 @@
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.Size = new System.Drawing.Size(376, 28);
             this.labelVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelVersion.Click += new System.EventHandler(this.splash_Click);
             // 
             // timerClose
             // 
@@ -82,6 +120,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
+            this.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.KeyPreview = true;
+            this.Click += new System.EventHandler(this.splash_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplashScreen_KeyDown);
             this.ResumeLayout(false);
         }
     }
